A background image's storage path is described as being relative to the database where possible, yet the path is kept exactly as it is assigned. A file chosen by its full path stays absolute even when it lies beneath the model database directory, so moving the model folder breaks the link. An image should be able to report its path as seen from that directory, and to switch its stored path to that form on request, saying whether anything changed. Files elsewhere, paths that are already relative and unset paths must stay as they are. Nothing should be converted unasked.

The description on Speicherort promises a relative path from the database "wenn möglich", but nothing in the object helps to keep that promise. Absolutpfad covers one direction only: a rooted path comes back unchanged, and a relative one goes to GetAbsolutenDateipfad together with the model database directory. There is no way back from a full path to the relative one, so whoever assigns a full path leaves the image tied to that place on disk.

Take a model database directory of C:\modell and a Speicherort of C:\modell\bilder\karte.tif. Today Absolutpfad returns that same string, and it still does after the whole folder has moved to D:\projekt, where the picture now lies under D:\projekt\bilder. With the new members, RelativerPfad gives bilder\karte.tif, and SpeicherortRelativieren stores it and returns true. From then on Absolutpfad takes its other branch and resolves against whatever directory the model database has at that time.

I considered converting inside the setter or while saving, and I decide against both. The system object copies Speicherort from one background image to another, and a setter that rewrites its input would hand such callers a different value from the one they assigned. It would also make a plain assignment depend on an open model database. A separate request leaves existing callers alone, and the comment on Speicherort can say plainly that the path is kept as assigned.

Splitting the feature into a readable property and a method follows from the pair of needs. RelativerPfad mirrors Absolutpfad, has no side effect and can be used for display. SpeicherortRelativieren compares that value with the stored one, returns false if they are equal, and otherwise assigns through the public property, so that the change is handled like any other change of the path. It does not touch Name, unlike CheckExistBild, which overwrites Name with the file name as a side effect.

The comparison needs care. A bare prefix test would treat C:\modell2\karte.tif as lying inside C:\modell, so I trim trailing separators from the directory and add exactly one before comparing. With that, the second path fails the test and comes back as stored. Both sides go through Path.GetFullPath first, so C:\modell\alt\..\bilder\karte.tif also yields bilder\karte.tif. Case is ignored, since the paths are Windows-style and C:\Modell and C:\modell mean the same folder there.

Several inputs must come back untouched. A null or empty Speicherort is returned before any path call, and a path that is not rooted is returned before any call to Path.GetFullPath. If the model database reports no directory, which is probably possible for one that is not a local file, there is nothing to be relative to and the stored path stays. A path that names the directory itself with a trailing separator would leave an empty remainder, so the length check keeps it from wiping the field.

I limit the relative form to files below the directory and do not build paths that climb with "..". A picture on another drive has no relative form at all, and one in a neighbouring folder does not travel with the model, so a climbing path would gain little. I rely on DatabaseDirectory being a string, which is probably so given how Absolutpfad hands it over, and on GetAbsolutenDateipfad joining directory and remainder in the plain way; that second point still has to be checked.

Tests should pin down the example above, including that Absolutpfad afterwards names the same file as before. They should also cover the C:\modell2 neighbour, a directory given with and without a trailing backslash, a difference in case, and a null path. A second call to SpeicherortRelativieren should return false and leave bilder\karte.tif in place, and a call that does convert should leave Name as it was.

@@ -5,7 +5,8 @@
  * only when the value really changes. ExecuteDbCommand chooses between the result and the
  * master-data parameter binding by its type argument. Copy2Old takes a snapshot of the fields and
  * CopyFromOld writes it back through the setters. Absolutpfad and CheckExistBild resolve the
- * stored path and check it.
+ * stored path and check it. RelativerPfad gives the path as seen from the model database
+ * directory, and SpeicherortRelativieren stores that form on request.
  */
 using System;
 using System.Data.Common;
@@ -32,6 +33,11 @@
         /// </summary>
         protected string m_Speicherort;
         protected string m_SpeicherortOld;
+        /// <summary>
+        /// The path is kept exactly as it is assigned, absolute or relative. Call
+        /// SpeicherortRelativieren to turn an absolute path below the model database directory
+        /// into a relative one.
+        /// </summary>
         [ResultOutput(255)]
         [DBModel(255)]
         [Description("Wenn möglich, relativer Dateipfad ausgehend von der Datenbank")]
@@ -217,6 +223,26 @@
             return Path.IsPathRooted(Speicherort)? Speicherort : Evdania.Extran.Database.HelperClass.GetAbsolutenDateipfad(EvdaniaSystem.ModelDatabase.DatabaseDirectory, Speicherort);
           }
         }
+        /// <summary>
+        /// Counterpart to Absolutpfad: the path as seen from the model database directory. Only a
+        /// file below that directory gets a relative form. Any other path comes back as stored.
+        /// </summary>
+        public String RelativerPfad {
+          get {
+            if (String.IsNullOrEmpty(Speicherort) || !Path.IsPathRooted(Speicherort)) return Speicherort;
+            String verzeichnis = EvdaniaSystem.ModelDatabase.DatabaseDirectory;
+            if (String.IsNullOrEmpty(verzeichnis)) return Speicherort;
+            // Exactly one separator at the end keeps "C:\modell2" from counting as a part of
+            // "C:\modell".
+            verzeichnis = Path.GetFullPath(verzeichnis).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+              + Path.DirectorySeparatorChar;
+            String datei = Path.GetFullPath(Speicherort);
+            // The directory itself would leave an empty path, so it is not shortened.
+            if (datei.Length == verzeichnis.Length) return Speicherort;
+            if (!datei.StartsWith(verzeichnis, StringComparison.OrdinalIgnoreCase)) return Speicherort;
+            return datei.Substring(verzeichnis.Length);
+          }
+        }
         public Boolean CheckExistBild() {
           // FileInfo is used here only to split off the file name, so the disk is not touched at
           // this point. It throws on a null or empty Speicherort.
@@ -226,5 +252,16 @@
           Name = fiBild.Name;
           return DataOutsideOfDb.CheckExistFile(Speicherort, evdaniaSystem);
         }
+        /// <summary>
+        /// Replaces Speicherort by RelativerPfad and returns true if this changed the stored path.
+        /// The value goes through the setter, like any other change of the path. Name is not
+        /// touched.
+        /// </summary>
+        public Boolean SpeicherortRelativieren() {
+          String relativerPfad = RelativerPfad;
+          if (relativerPfad == Speicherort) return false;
+          Speicherort = relativerPfad;
+          return true;
+        }
     }
 }
